The member settings form throws away the user's typing without a word. If a user changes a member's mobile number or address and then clicks another row in the list, runs a new search, clicks a sub-card or closes the form, the edits are silently replaced or lost. Only a lookup of the same card number protects them today.

The form should show which fields have pending edits. Before any of those actions drops them, it should ask. Answering no keeps the edits and the current member. Answering yes restores the member's stored values. Fields that an action has already saved through the agent should stop counting as pending.

Today `ShowVip` is the only way the detail editors get their values. It sets `_Vip`, raises `_Setting`, copies every matching column of the row into the editors, lowers the flag and reloads the selected tab. Four things call it: the grid's `FocusedRowChanged` delegate, the card lookup in `txtVIP_Validated`, and `gdSubCard_Click`, and a new search in `btnFind_Click` reaches it indirectly because replacing `gdList.DataSource` moves the grid focus. None of these checks whether the user has typed anything into the editors since the member was shown. Whatever was typed is simply overwritten.

The code already treats this as a concern. The comment in `txtVIP_Validated` skips the lookup for the card already shown "so unsaved edits are not overwritten". So the idea of pending edits exists, but it is protected in only one path. Closing the form is not covered either.

The `_Setting` flag is the key to a cheap fix. It is already raised around the programmatic writes in `ShowVip`, in the birth-date and age handlers, and in the market-code delegate chain that runs inside `ShowVip`. So any `EditValueChanged` that fires while the flag is down and a member is shown is either a change the user made or a code write outside those places, such as the one to `chkPosted` in `btnBack_Click`.

In `UserVIPForm_Load` I hook one extra `EditValueChanged` handler onto each `BaseEdit` in `layoutControl1.Controls`. It records the editor in a list kept in first-changed order. Three editors are left out on purpose:
- `txtVIP`, because typing a card number there is a lookup, not an edit.
- `lueGrade`, because its own handler saves the change through `VipAgent.ChangeGrade` immediately.
- `pictureEdit1`, because the photo is saved by `bteVipPicture_Click` the moment it is picked.

There is an ordering problem behind these exclusions. The designer's handlers are attached in `InitializeComponent`, so they run before mine. A "save then forget" inside `lueGrade_EditValueChanged` would therefore run before the tracker adds the editor, and the grade would stay marked forever. Excluding these editors is cleaner than fighting that ordering.

Recording alone is not enough for the user to see anything. Each recorded editor's layout item caption turns blue through `layoutControl1.GetItemByControl(edit).AppearanceItemCaption.ForeColor`. Clearing the mark sets it back to `Color.Empty`. This assumes the captions use the layout's default colour, which is probably the case since nothing in the form sets caption appearance. Editors without a layout item are recorded but not marked.

The confirmation goes through a single method that every path calls.
- If nothing is pending, it returns true at once. Every existing flow without edits therefore behaves exactly as before, with no prompt.
- Otherwise it shows an `XtraMessageBox` with Yes/No. The message names the shown card from `_Vip["VIP"]` and lists the captions of the changed fields, falling back to the editor's name when a caption is empty. I use `XtraMessageBox` because `Dialogs` is only ever used here for `Message`, `Pick` and `OpenFile`, and the DevExpress editors namespace is already imported.
- No returns false.
- Yes puts the stored values back into the editors before returning true.

"Discard" should really discard. Otherwise, a search that finds nothing would leave the edited values on screen, untracked and looking saved. To get that, I split the filling part of `ShowVip` into its own method. It raises and lowers `_Setting`, fills the editors and the photo, and clears all marks. `ShowVip` then becomes: set `_Vip`, fill, reload the tab. The confirmation's Yes branch calls the fill method with `_Vip` without reloading any tab, so no agent call is spent on a discard. The moved comment about the flag is rewritten: the flag now comes down at the end of filling, not "before LoadPage".

I hook each path as follows.
- **Grid.** I use `gvList.BeforeLeaveRow`, setting `e.Allow` from the confirmation, rather than trying to re-focus the old row after `FocusedRowChanged`. Refusing there keeps the focus where it is, so `FocusedRowChanged` never fires and `ShowVip` never runs. `RowAllowEventArgs` lives in `DevExpress.XtraGrid.Views.Base`, which needs an import.
- **Search.** `btnFind_Click` asks before it searches. If the user refuses, the old list stays. If the user accepts, the pending list is already empty when the grid swaps data sources, so a `BeforeLeaveRow` raised by that swap passes without a second prompt.
- **Sub-cards.** `gdSubCard_Click` asks before `ShowVip(subCard)`.
- **Card lookup.** `txtVIP_Validated` looks the card up first and asks only when it finds one, because an unknown card leaves the current member shown anyway. On refusal I write the shown card back into `txtVIP` under `_Setting`, so the box does not show a number that is not the displayed member.
- **Closing.** A `FormClosing` handler sets `e.Cancel` only on refusal and never clears a cancel set elsewhere.

Actions that save through the agent must drop what they saved from the pending list, or the prompt would nag about values that are already stored.
- `btnGetEnCardNo_Click` forgets both encrypted-number editors after `SetEncryptCardNo` succeeds.
- `btnBack_Click` forgets `memoBackRemark` and `chkPosted` after `SendBack`. Setting `chkPosted.Checked = false` raises its change event and gets tracked, but the forget runs after it in the same handler, so the order works out.
- If the agent throws, nothing is forgotten, which is right because nothing was saved.

Derived values need explicit marks. The birth-date handler writes `txtAge`, `cboAgeType` and `cboConstellation` while `_Setting` is up, so the tracker never sees them. Likewise the age handler writes `txtBirthYear` and `cboAgeType`. Those values are just as unsaved as the field the user typed into. So each handler marks its derived editors explicitly after lowering the flag, and the prompt lists everything that would be lost. The mark method itself ignores calls while `_Vip` is null, so typing a birth date before any member is shown records nothing.

Two worked examples.

First, a member with VIP "A001" is shown and the user edits `txtMobileTel`, then clicks another row.
- Today the `FocusedRowChanged` delegate calls `ShowVip`, and the mobile number silently becomes the other member's.
- After the change, `txtMobileTel`'s caption is blue. The click raises `BeforeLeaveRow`, and the box reads "会员 A001 有未保存的修改：" followed by that field's caption and "放弃这些修改吗？".
- No keeps row A001 focused with the edit intact. Yes restores A001's stored mobile number and then shows the new row.

Second, the same pending edit followed by a search that finds nothing.
- Today the grid empties, the message "没有找到符合条件的会员。" appears, and the editors still hold the typed number, indistinguishable from saved data.
- Now the prompt comes first. Yes restores A001's values before the grid empties. No cancels the search entirely.

Some edge cases and what stays the same:
- The constructor comment that a search finding nothing leaves the details "as they were" remains true: no row is focused, so nothing new is shown.
- `gdSubCard_Click` showing a sub-card row still clears editors whose columns the sub-card table lacks, because the fill method keeps exactly the old loop.
- The file header gains a sentence about pending edits so it describes the new behaviour.
- Constructing the form stays side-effect free, so `new UserVIPForm()` in the program entry point and the test window are unaffected. The closing prompt only appears when edits are pending, which needs a shown member.

A test should pin down:
- a user edit marks its caption and appears in the prompt;
- code-driven fills never mark anything;
- refusing keeps both the focused row and the typed value;
- accepting restores the row's stored value;
- saving the encrypted number or sending back removes those fields from the prompt;
- `lueGrade` and the photo never appear in it.

@@ -5,11 +5,15 @@
  * parent and recommender cards, and work out age and star sign from the birth date. Actions that
  * change a member call VipAgent first and then write the same value into the shown row. The
  * _Setting flag marks edits made by code, so that change handlers neither echo them nor call the
- * agent.
+ * agent. Editors the user changes are marked as pending until an action saves them; showing
+ * another member, searching again or closing the form first asks whether to drop them, and
+ * dropping them puts the member's stored values back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -20,6 +24,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
@@ -52,15 +57,26 @@
         /// <summary>True while the code, not the user, sets the editors.</summary>
         private bool _Setting;
 
+        /// <summary>
+        /// Editors the user has changed since the member was shown and that no action has saved
+        /// yet, in the order first changed. Their captions are marked.
+        /// </summary>
+        private readonly List<BaseEdit> _Changed = new List<BaseEdit>();
+
         public UserVIPForm()
         {
             InitializeComponent();
+            // Leaving a row with pending edits asks first. Refusing keeps the focus on the shown
+            // member, so FocusedRowChanged does not follow.
+            gvList.BeforeLeaveRow += delegate(object sender, RowAllowEventArgs e) { e.Allow = ConfirmDiscard(); };
             // GetFocusedDataRow gives null when no row is focused, for example after a search
             // finds nothing, so the details are left as they were.
             gvList.FocusedRowChanged += delegate { DataRow vip = gvList.GetFocusedDataRow(); if (vip != null) ShowVip(vip); };
             // Copying the selected code into txtMarketCodeType raises that editor's change
             // handler, which keeps the checkbox in step.
             MarketCodeType.EditValueChanged += delegate { txtMarketCodeType.EditValue = MarketCodeType.EditValue; };
+            // Closing with pending edits asks too; a cancel set elsewhere is never undone here.
+            FormClosing += delegate(object sender, FormClosingEventArgs e) { if (!ConfirmDiscard()) e.Cancel = true; };
         }
 
         private void UserVIPForm_Load(object sender, EventArgs e)
@@ -81,6 +97,13 @@
                 // txtVIP takes the card number rule, and both mobile editors take the mobile rule.
                 edit.Properties.Mask.EditMask = edit == txtVIP ? _Parameters.CardNoRule : _Parameters.MobileRule;
             }
+            foreach (Control control in layoutControl1.Controls)
+            {
+                // txtVIP looks up another member, and the grade and the photo are saved as soon as
+                // they change, so none of them is ever pending.
+                if (control is BaseEdit edit && edit != txtVIP && edit != lueGrade && edit != pictureEdit1)
+                    edit.EditValueChanged += delegate { if (!_Setting) Track(edit); };
+            }
             // Running the handler once sets the selector's enabled state at start; if the box is
             // unchecked, it also clears both market code editors.
             chkMarketCodeType_CheckedChanged(chkMarketCodeType, EventArgs.Empty);
@@ -90,6 +113,16 @@
         private void ShowVip(DataRow vip)
         {
             _Vip = vip;
+            FillEditors(vip);
+            LoadPage(tabbedControlGroup2.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// Sets the detail editors to the member's stored values and clears the change marks. Used
+        /// both to show a member and to throw away edits made to the shown one.
+        /// </summary>
+        private void FillEditors(DataRow vip)
+        {
             _Setting = true;
             // A control is filled when its name has a known prefix or is itself a column name,
             // such as txtMobileTel → MobileTel or MarketCodeType as is. Prefixed editors with no
@@ -101,10 +134,62 @@
                     edit.EditValue = vip.Table.Columns.Contains(column) && !vip.IsNull(column) ? vip[column] : null;
             }
             pictureEdit1.EditValue = vip.IsNull("Photo") ? null : vip["Photo"];
-            // The flag is reset before LoadPage, so any edit after this point counts as the
-            // user's.
+            // The flag is reset at the end, so any edit after this point counts as the user's.
             _Setting = false;
-            LoadPage(tabbedControlGroup2.SelectedTabPage);
+            ClearChanges();
+        }
+
+        /// <summary>
+        /// Records an editor as changed and not yet saved, and marks its caption. Nothing is
+        /// recorded while no member is shown.
+        /// </summary>
+        private void Track(BaseEdit edit)
+        {
+            if (_Vip == null || _Changed.Contains(edit)) return;
+            _Changed.Add(edit);
+            Mark(edit, true);
+        }
+
+        /// <summary>Drops editors from the pending list once an action has saved their values.</summary>
+        private void Forget(params BaseEdit[] edits)
+        {
+            foreach (BaseEdit edit in edits)
+                if (_Changed.Remove(edit)) Mark(edit, false);
+        }
+
+        private void ClearChanges()
+        {
+            foreach (BaseEdit edit in _Changed) Mark(edit, false);
+            _Changed.Clear();
+        }
+
+        private void Mark(BaseEdit edit, bool changed)
+        {
+            // Editors outside the layout have no caption to mark. Color.Empty gives the caption
+            // back the layout's own colour.
+            LayoutControlItem item = layoutControl1.GetItemByControl(edit);
+            if (item != null) item.AppearanceItemCaption.ForeColor = changed ? Color.Blue : Color.Empty;
+        }
+
+        /// <summary>
+        /// True when the shown member may be left: nothing is pending, or the user agrees to drop
+        /// the pending edits, which puts the stored values back. False keeps the edits.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (_Changed.Count == 0) return true;
+            List<string> captions = new List<string>();
+            foreach (BaseEdit edit in _Changed)
+            {
+                LayoutControlItem item = layoutControl1.GetItemByControl(edit);
+                captions.Add(item != null && item.Text.Length > 0 ? item.Text : edit.Name);
+            }
+            if (XtraMessageBox.Show("会员 " + _Vip["VIP"] + " 有未保存的修改：" + string.Join("、", captions) + "\n放弃这些修改吗？",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            // The tab is not reloaded: the member stays the same, only the editors go back.
+            FillEditors(_Vip);
+            return true;
         }
 
         /// <summary>
@@ -130,6 +215,9 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
+            // A new list moves the focus to another member, so pending edits are offered for
+            // dropping first; refusing leaves the old list in place.
+            if (!ConfirmDiscard()) return;
             DataTable vips = VipAgent.FindVips(userVIPFilter1.Filter);
             gdList.DataSource = vips;
             // An empty result still replaces the grid, so the old list disappears.
@@ -161,7 +249,15 @@
             // current member shown.
             if (txtVIP.Text.Length == 0 || _Vip != null && txtVIP.Text == _Vip["VIP"].ToString()) return;
             DataRow vip = VipAgent.GetVip(txtVIP.Text);
-            if (vip != null) ShowVip(vip);
+            if (vip == null) return;
+            if (ConfirmDiscard()) ShowVip(vip);
+            else
+            {
+                // The edits are kept, so the box goes back to the card that is still shown.
+                _Setting = true;
+                txtVIP.EditValue = _Vip["VIP"];
+                _Setting = false;
+            }
         }
 
         /// <summary>Full-width characters (U+FF01–U+FF5E, U+3000) become half-width.</summary>
@@ -202,6 +298,10 @@
             // gives (3+8+1)%12 = 0, the first item; March 10 gives 11, the last.
             cboConstellation.EditValue = cboConstellation.Properties.Items[(birth.Month + 8 + (birth.Day >= nextSign[birth.Month - 1] ? 1 : 0)) % 12];
             _Setting = false;
+            // The derived values are as unsaved as the date they come from.
+            Track(txtAge);
+            Track(cboAgeType);
+            Track(cboConstellation);
         }
 
         private void txtAge_EditValueChanged(object sender, EventArgs e)
@@ -214,6 +314,8 @@
             txtBirthYear.EditValue = (DateTime.Today.Year - age).ToString();
             cboAgeType.EditValue = "预估";
             _Setting = false;
+            Track(txtBirthYear);
+            Track(cboAgeType);
         }
 
         private void txtMobileTel_EditValueChanged(object sender, EventArgs e)
@@ -290,7 +392,7 @@
             DataRow subCard = gvSubCard.GetFocusedDataRow();
             // The sub-card row becomes the shown member, and editors whose columns its table lacks
             // are cleared.
-            if (subCard != null) ShowVip(subCard);
+            if (subCard != null && ConfirmDiscard()) ShowVip(subCard);
         }
 
         private void btnGetEnCardNo_Click(object sender, EventArgs e)
@@ -304,6 +406,7 @@
             }
             VipAgent.SetEncryptCardNo(_Vip["VIP"].ToString(), txtEncryptVIP.Text);
             _Vip["EncryptVIP"] = txtEncryptVIP.Text;
+            Forget(txtEncryptVIP, txtEncryptVIP1);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -320,6 +423,9 @@
                 _Vip["Posted"] = false;
                 _Vip["BackRemark"] = memoBackRemark.Text;
                 chkPosted.Checked = false;
+                // The remark was saved with the send-back and the checkbox now matches the row,
+                // so neither is pending.
+                Forget(memoBackRemark, chkPosted);
             }
         }
 
